The policy register and pending-policies reports build their CommDate range as Jet #...# date literals. Those literals are formatted with whatever culture the server thread runs under. On a non-English culture the month abbreviation comes out in the local language and the "/" turns into that culture's date separator. Jet then cannot read the literal, so the date-filtered report fails or filters wrongly. The literals should always read as day/English month/year, for example 01/May/2024, whatever the server's culture. The same form should apply to both the policy-detail query and the VMPro query.

Both report types take StartDate and EndDate as strings. When both are non-empty, each is parsed with Convert.ToDateTime and written back with ToString("dd/MMM/yyyy"). The resulting strings go straight into Jet literals in four places. Two are in the first SELECT, one opening with " Where V.CommDate >= #" and one with " And V.CommDate >= #". The other two are in the VMPro SELECT, which compares the unaliased CommDate. The comment explains the month-name form: a numeric day/month literal could be read the other way round by Jet.

That reasoning only holds if the month name is English and the separator really is a slash. ToString with a custom format and no provider uses the current culture. In a custom format string, MMM becomes that culture's abbreviated month name and "/" becomes its DateSeparator. Take a thread running under de-DE with a range of 1 May 2024 to 31 May 2024. Today that produces "V.CommDate >= #01.Mai.2024# And V.CommDate <= #31.Mai.2024#". Jet expects English month names, so it probably rejects the literal. That would surface as an OleDbException, wrapped by the existing catch. Under an English culture the same input gives "#01/May/2024#", which is the form the comment intends. The parse step is not the problem. Convert.ToDateTime reads a string that was probably produced by the same culture, so the round trip is consistent. Only the literal needs a fixed culture.

The smallest patch would add CultureInfo.InvariantCulture to the two ToString calls and leave everything else alone. I would rather keep the parsed values as DateTime and format them only where the SQL text is written. That way one small private static method owns the Jet literal format and is used by all four comparisons, so no future date condition can be written with a culture-dependent format. The method takes the column text, so "V.CommDate" and "CommDate" both go through it. It returns the two-sided condition without a leading Where or And, because the callers still decide that prefix exactly as they do now. The file already passes System.Globalization.CultureInfo.InvariantCulture by full name for the agency codes, so I use the same spelling and need no new using.

The startDate and endDate strings are no longer overwritten. They stay as the raw inputs and are only tested for emptiness, which is all the surrounding "startDate != "" && endDate != """ checks need. Two DateTime locals, fromDate and toDate, start at DateTime.MinValue and are set only inside that same both-ends check. Every place that formats them sits behind the identical check, so the MinValue default is never written into SQL. Declaring them just before the conversion keeps them in the try block, alongside every later use.

The text the query receives is unchanged in shape. The first SELECT still gets " And V.CommDate >= #d# And V.CommDate <= #d#" or the " Where " form. The VMPro SELECT still gets the " WHERE AgencyCd in (...)" clause followed by " And CommDate ...", or " Where CommDate ..." when no VMPro code is selected. Only the characters inside the #...# can differ, and only on cultures whose abbreviated month names or separator differ from the invariant ones. On an English server the SQL is byte-for-byte what it is today.

Edge cases stay as they are. With either end missing, no date condition is added to either SELECT. The PendingPolicies IsNull(V.CompDate) clause still chains after the date range with " And ". The "Where 1=0" and AgenID list logic is untouched. Any time of day on the inputs is still dropped by the dd/MMM/yyyy format, as before. The comment in the conversion block must still say why the month-name form is used, and now also that the dates are written with the invariant culture.

Callers pass the dates as they do now. The PendingPolicies call with report type "2" and the byte-typed ReportType from the example program go through the same paths. The only visible difference is that a date-filtered report now works on a non-English culture, where today it probably fails.

A test should set CurrentCulture to de-DE (and ideally fr-FR) and run both report types with a May range. It should assert that the SQL passed on contains "#01/May/2024#" and "#31/May/2024#" for both V.CommDate and the VMPro CommDate. It should also check that a missing end date still adds no CommDate condition at all.

@@ -40,6 +40,21 @@
         public PolicyRegister(DataLib dataLib)
         {
             this.dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// Builds a Jet CommDate range condition, without a leading Where or And
+        /// </summary>
+        /// <param name="column">column to compare, with its alias if any</param>
+        /// <param name="fromDate">first day of the range</param>
+        /// <param name="toDate">last day of the range</param>
+        /// <returns>condition text</returns>
+        private static string GetCommDateRange(string column, DateTime fromDate, DateTime toDate)
+        {
+            // The invariant culture keeps the month name English and the separator "/", so Jet
+            // reads the #...# literal the same way whatever the culture of the server.
+            return column + " >= #" + fromDate.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                + "# And " + column + " <= #" + toDate.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
         }
 
         /// <summary>
@@ -242,13 +257,15 @@
 
                 #endregion "Filter Conditions"
 
+                DateTime fromDate = DateTime.MinValue;
+                DateTime toDate = DateTime.MinValue;
                 if (startDate != "" && endDate != "")
                 {
                     // Date filters need both ends; with either one missing, no CommDate condition
-                    // is added. The month-name form keeps the Jet #...# literals from swapping day
-                    // and month.
-                    startDate = Convert.ToDateTime(startDate).ToString("dd/MMM/yyyy");
-                    endDate = Convert.ToDateTime(endDate).ToString("dd/MMM/yyyy");
+                    // is added. GetCommDateRange writes these dates in the invariant month-name
+                    // form, which keeps the Jet #...# literals from swapping day and month.
+                    fromDate = Convert.ToDateTime(startDate);
+                    toDate = Convert.ToDateTime(endDate);
                 } 
                 
                 sbBaseQuery.Append("SELECT V.PoliKey,V.PoliNumb as PolicyNumber,V.Term,V.PremTerm,V.PaymMode as PayMode,V.BranShorName as BranchShortname,");
@@ -283,14 +300,14 @@
                 {
                     if (startDate != "" && endDate != "")
                     {
-                        condition = condition + " And V.CommDate >= #" + startDate + "# And V.CommDate <= #" + endDate + "#";
+                        condition = condition + " And " + GetCommDateRange("V.CommDate", fromDate, toDate);
                     }
                 }
                 else
                 {
                     if (startDate != "" && endDate != "")
                     {
-                        condition = " Where V.CommDate >= #" + startDate + "# And V.CommDate <= #" + endDate + "#";
+                        condition = " Where " + GetCommDateRange("V.CommDate", fromDate, toDate);
                     }
                 }
 
@@ -338,14 +355,14 @@
 
                             if (startDate != "" && endDate != "")
                             {
-                                sbBaseQuery.Append(" And CommDate >= #" + startDate + "# And CommDate <= #" + endDate + "#");
+                                sbBaseQuery.Append(" And " + GetCommDateRange("CommDate", fromDate, toDate));
                             }
                         }
                         else
                         {
                             if (startDate != "" && endDate != "")
                             {
-                                sbBaseQuery.Append(" Where CommDate >= #" + startDate + "# And CommDate <= #" + endDate + "#");
+                                sbBaseQuery.Append(" Where " + GetCommDateRange("CommDate", fromDate, toDate));
                             }
                         }
                     }
